The grab pose's IK weight jumps in two places. On the frame the player lets go of a held item it drops to 0, then returns to 1 before fading out. If input or the ability to interact is lost while reaching, the pose vanishes with no fade.

The weight should move smoothly throughout. A cancelled reach should fade from wherever it got to, in proportionally less time than a full put-down, and resume if input returns meanwhile. It must still not count as a use. Reach or put-down times of zero should complete immediately with a valid weight.

The weight is rebuilt from nothing every frame. UpdateState begins by setting currentIKWeight to 0, and each state is then expected to write its own value. Any branch that forgets to do so shows a weight of 0 for that frame, and any state that starts its blend from a fixed number ignores what was on screen a frame earlier. Both visible faults come from that.

The first fault is in the held state. When HasRequiredInput(currentClient) is false, the branch marks the item disabled if disableOnceUsed is set and moves to ReleasingItem, but it never touches the weight. Only the else branch assigns 1. So the release frame shows 0, the next frame enters ReleasingItem with a timer of 0 and shows 1, and only then does the fade begin. A hand that should ease off the item flickers away and back first.

The second fault is in the reach. While reaching, the weight is stateTimer over timeToReachOut, clamped to 0 and 1. If HasRequiredInputAndAbleToInteract fails, the next state is Finish, and the comment there says outright that this skips the fade. Whatever weight the reach had built up is gone on the following frame.

Numbers make both clear. Take the default timeToReachOut of 0.05 and frames of 0.02 seconds. The reach shows 0, then 0.4. If input goes on that second frame, the next frame is Finish with a weight of 0, so the arm snaps from 0.4. For an item that is properly held, the sequence around the release is 1, 0, 1 and then the eased fall.

The smallest repair for the release is to assign full weight in the held state before looking at input, so both branches get it. The sequence becomes 1, 1, 1 and then the fade. heldTimer must stay in the else branch, since the release frame does not count as held time today and I have no reason to change the output that depends on it.

The cancelled reach needs more than a redirect. Sending it to ReleasingItem as that state stands would compute 1 minus the eased progress, so a reach abandoned at 0.4 would leap to 1 before falling. The fade has to know where it starts. I record the weight in blendStartWeight at the single point where transitions are applied, because currentIKWeight still holds that frame's value there. Capturing it in one place is safer than asking each branch to remember it, which is the very habit that caused the release flicker.

Duration matters as well. Spending the full timeToPutDown on a fade from 0.4 would make a barely started reach linger as long as a real put-down. I treat the configured times as the cost of a whole 0 to 1 change and scale them by the distance left. With the default timeToPutDown of 0.5, a reach dropped at 0.4 fades over 0.2 seconds. A normal release starts at exactly 1, so its duration is still 0.5 and its curve is the same as now.

I could add a separate tuning value for how quickly an abandoned reach withdraws. I prefer not to: the scaled put-down time gives a sensible result from what designers already set, and another inspector field would need explaining next to two that already describe the same motion.

The fade has a cost of its own. Going straight to Finish frees the item almost at once, so a player who fumbles the button can try again quickly. Once the reach takes time to withdraw, the interaction stays occupied for that time, and physics, which Finish restores, comes back later too. Ignoring input during that stretch would make the item feel less responsive than it does today. So while an abandoned reach is fading, input returning turns it back into a reach.

That is why I want a distinct state, AbandoningReach, rather than sharing ReleasingItem with a flag. The two share the fade but differ in what they allow. After a real use, disableOnceUsed may already have marked the item as spent, and a regrab there would sidestep that. After a reach that never completed, nothing has been used, isDisabled is untouched, and resuming is harmless. The shared arithmetic sits in FadeOutIKWeight, so neither state can drift from the other.

Resuming relies on the same starting weight. Suppose the fade from 0.4 has come down to 0.2 when input returns. The reach then has 0.8 left to cover, which at 0.05 for the full distance takes 0.04 seconds, passing 0.6 halfway. The old formula would restart from 0. For a fresh reach the starting weight is 0, since the idle state leaves the reset value alone, so the blend reduces to stateTimer over timeToReachOut and the move to UsingItem happens on the same frame as before.

Zero durations deserve attention because the scaled distance can now be zero too, for instance when input is lost on the very first frame of a reach. Today a timeToReachOut of 0 divides 0 by 0 on that frame, and Mathf.Clamp lets the resulting NaN through to the weight; a timeToPutDown of 0 feeds a NaN to the curve in the same way. GetBlendProgress returns 1 when there is no duration, so the blend is simply complete. A reach cancelled at weight 0 therefore spends one frame in AbandoningReach and then finishes, unless input is already back.

While withdrawing, I leave the pose's UpdateUserTransform alone, as ReleasingItem does, because a player who has let go should not still be drawn towards the item. Resuming also asks whether currentClient is still set before checking input, since the reach dereferences the client immediately. If the client has gone, the fade just runs to its end. The check that ends both fades still looks at the eased value reaching 1, which the present release already depends on, so I am assuming nothing new about the curve.

Tests should step the update with fixed elapsed values and pin the weight frame by frame: no 0 between the last held frame and the fade, and a normal release that keeps its present length. A reach dropped at 0.4 should fall from 0.4 without rising, finish after about 0.2 seconds and leave isDisabled as it was. Restoring input partway should climb from the current weight, while restoring it during ReleasingItem should change nothing. Zero for either time should never yield NaN. Whether other code counts on the item being free right after a cancelled reach still has to be checked.

@@ -3,7 +3,9 @@
  * IK pose on this object's transform with currentIKWeight. Idle waits for a client, switches
  * physics off and picks a hand. ReachingForItem ramps the weight up while input holds, and
  * UsingItem keeps the weight at 1 and counts held time until input is released. ReleasingItem
- * fades the weight out before Finish restores physics. GetTransmitterData turns the held time into
+ * fades the weight out before Finish restores physics. A reach that is cut short goes through
+ * AbandoningReach instead, which fades from the weight it got to and turns back into a reach if
+ * input returns. GetTransmitterData turns the held time into
  * a 0 to 1 output, and GetIdealInteractionLocation asks the current pose where the character
  * should stand.
  */
@@ -25,6 +27,8 @@
             ReachingForItem,
             UsingItem,
             ReleasingItem,
+            // A reach that was cut short before the item was used. It can still resume.
+            AbandoningReach,
             Finish
         }
 
@@ -50,6 +54,13 @@
         private float stateTimer = 0.0f;
 
         private float currentIKWeight = 0.0f;
+
+        /// <summary>
+        /// The weight shown on the frame that entered the current state. Blends start from here, so
+        /// the pose does not jump when a state is entered part way through another blend.
+        /// </summary>
+        private float blendStartWeight = 0.0f;
+
         private bool leftHandedIKPreferred;
 
         /// <summary>
@@ -144,6 +155,34 @@
             return IsInUse;
         }
         
+        /// <summary>
+        /// Progress, from 0 to 1, of the current state's blend from blendStartWeight to targetWeight.
+        /// fullDuration is the time for a whole 0 to 1 change of weight, so a blend with less
+        /// distance to cover takes proportionally less time.
+        /// </summary>
+        float GetBlendProgress(float targetWeight, float fullDuration)
+        {
+            float duration = fullDuration * Mathf.Abs(targetWeight - blendStartWeight);
+
+            // With no distance or no time to cover, the blend is already complete.
+            if (duration <= 0.0f)
+                return 1.0f;
+
+            return Mathf.Clamp01(stateTimer / duration);
+        }
+
+        /// <summary>
+        /// Eases the weight from blendStartWeight down to 0, and returns true once it is there.
+        /// </summary>
+        bool FadeOutIKWeight()
+        {
+            float fT = GetBlendProgress(0.0f, timeToPutDown);
+            fT = CurveManager.EvaluateCurve(CurveBase.eType.EaseInOutSine, fT);
+            currentIKWeight = blendStartWeight * (1.0f - fT);
+
+            return fT >= 1.0f;
+        }
+
         void UpdateState(float elapsed)
         {
             currentIKWeight = 0.0f;
@@ -167,15 +206,17 @@
                     if ( pose )
                         pose.UpdateUserTransform(elapsed, currentClient.PositionTracker, transform );
 
-                    currentIKWeight = Mathf.Clamp(stateTimer / timeToReachOut, 0.0f, 1.0f);
-                    
-                    // Losing input or the ability to interact while reaching jumps straight to
-                    // Finish, which skips the fade and leaves isDisabled unchanged.
+                    // A fresh reach starts from 0, a resumed one from the weight it had faded to.
+                    float reachProgress = GetBlendProgress(1.0f, timeToReachOut);
+                    currentIKWeight = Mathf.Lerp(blendStartWeight, 1.0f, reachProgress);
+                    
+                    // Losing input or the ability to interact while reaching fades out from the
+                    // weight reached so far. It is not a use, so isDisabled is left unchanged.
                     if (!HasRequiredInputAndAbleToInteract())
                     {
-                        nextState = eState.Finish;
-                    }
-                    else if (stateTimer >= timeToReachOut)
+                        nextState = eState.AbandoningReach;
+                    }
+                    else if (reachProgress >= 1.0f)
                     {
                         nextState = eState.UsingItem;
                     }
@@ -184,6 +225,10 @@
                     if ( pose )
                         pose.UpdateUserTransform(elapsed, currentClient.PositionTracker, transform );
                     
+                    // Full weight also covers the frame on which input is released, so that
+                    // ReleasingItem fades from 1 without a gap.
+                    currentIKWeight = 1.0f;
+
                     if (!HasRequiredInput(currentClient))
                     {
                         if (disableOnceUsed)
@@ -192,20 +237,27 @@
                     }
                     else
                     {
-                        // Full weight is set only while input is still held.
-                        currentIKWeight = 1.0f;
                         heldTimer += elapsed;
                     }
                     
                     break;
                 case eState.ReleasingItem:
-                    // The weight falls from 1 to 0 along the eased curve, and Finish follows once
-                    // the eased value reaches 1.
-                    var fT = Mathf.Min(1.0f, stateTimer / timeToPutDown);
-                    fT = CurveManager.EvaluateCurve(CurveBase.eType.EaseInOutSine, fT);
-                    currentIKWeight = 1.0f - fT;
-
-                    if (fT >= 1.0f)
+                    // The item has been used, so input is ignored until the fade is over.
+                    if (FadeOutIKWeight())
+                    {
+                        nextState = eState.Finish;
+                    }
+                    break;
+                case eState.AbandoningReach:
+                    bool hasFadedOut = FadeOutIKWeight();
+
+                    // Nothing has been used yet, so input coming back picks the reach up again
+                    // from the current weight.
+                    if (currentClient && HasRequiredInputAndAbleToInteract())
+                    {
+                        nextState = eState.ReachingForItem;
+                    }
+                    else if (hasFadedOut)
                     {
                         nextState = eState.Finish;
                     }
@@ -225,6 +277,8 @@
                 // The same timing rule applies here: the timer resets on a transition, so each
                 // state's first frame sees 0.
                 currentState = nextState;
+                // The next state blends on from the weight shown this frame.
+                blendStartWeight = currentIKWeight;
                 stateTimer = 0.0f;
             }
             else
